When a BOM order is allocated, component lines are supposed to take stock from the locations the main component was allocated from. Today that only works if the main component line happens to come up first, and if it fails, the other components are still allocated on their own, which leaves stock tied up in incomplete sets. Components should follow the main component whatever the line order. When the main component line fails in a run, its component lines should not be allocated, and each should come back as failed with the main component's reason.

The header comment states the intent: for BOM orders the allocations of the main component line are kept so that later component lines follow its locations, with quantities scaled by the BOM ratio. The weak word there is "later". The lines of an order are grouped by BOM_SKU and flattened with a plain SelectMany, and nothing in that expression puts the main component ahead of its siblings. A component that comes up earlier looks in pickDetails, finds nothing, and goes on with no main allocation to follow.

The second gap is failure. When the main line throws, the catch block resets the context, rolls back and records an "N" result, but nothing remembers that this was the main line of a BOM. The components that come after it see an empty mainPickDetails, exactly as if there were no main line in play, and are allocated independently. The order ends up holding component stock for a set that has no main component.

There is a subtler variant inside the try block. The main line's allocations go into pickDetails before UpdateAllocateBomInfo, context.Commit and trans.Commit run. If any of those throws, the database work is rolled back but the list still holds the allocations, so the components follow locations where nothing was reserved. Any handling of a failed main line has to close this as well, because otherwise the list says "there is something to follow" when there is not.

For the ordering, I sort inside each group rather than across the whole list. OrderByDescending on a boolean puts the main component first, and LINQ to Objects sorting is stable, so the other lines keep their relative order and the groups stay in the order GroupDetails returns them. The test for "main" uses the same three facts the loop relies on: the BOM ID, the "Y" flag in IS_MAIN_CONPONENT and the component SKU. For an order without any BOM_SKU the key is false for every line, so the sequence does not move. A separate first pass over main lines would also work, but it would duplicate the long loop body or force it to be pulled apart.

For the failure, I keep a small dictionary per order, keyed by BOM_SKU and holding the main line's exception message. It sits beside pickDetails, so it has the same lifetime and one order's failure cannot affect another order with the same BOM. Once mainPickDetails has been worked out, a component that has nothing to follow and whose BOM is in the dictionary gets one failed result and the loop moves on. The message reuses the existing order, line and resource-text format, then adds the main component's SKU and its error, so no new resource key is needed and the reader sees the root cause.

Take an order with component C on line 1 and main component M on line 2, where one set needs one M and two C, for ten sets. Suppose M finds 6 at location L1 and 4 at L2. If the lines arrive in that order, C currently runs first with an empty mainPickDetails and is not steered to L1 or L2 at all. With the sort, M runs first, and C then follows with 12 at L1 and 8 at L2 under the BOM ratio.

Now let M on line 2 throw "no stock". Under the present code C may still be allocated and return "Y" while M returns "N". Afterwards M returns its "N" as before and C returns "N" too, with LOG_ID built as order ID, hyphen, 1, and an error text ending in M's SKU and "no stock". C opens no transaction, so nothing is reserved for it.

The skip is deliberately narrow. It needs a recorded failure, so a main line that is already fully allocated, closed, or outside the requested line IDs leaves its components behaving as they do now. A main line that finishes without error but returns no allocations also does not trigger it. A main line never skips itself, and if an order carries the same main component twice and only the second one fails, components still follow the first, because mainPickDetails is not empty.

Callers notice two things: the results for a BOM order can come back in a different sequence, and components of a failed main line are now reported as failed. One caller passes the distinct order and line IDs of its details and returns the list directly, so it gets the same SyncResult shape as before. Whether anything downstream depends on the sequence of entries still has to be checked, though each line-level entry carries its own order and line ID.

Tests should pin the component-before-main order and check that C's picks land on M's locations. They should make ExecuteAllocateInfo fail for M and expect one "N" per component with no picks, and make the commit fail after M is allocated, expecting the same. A non-BOM order and a BOM order whose main line is not open should behave exactly as they do today.

@@ -4,9 +4,10 @@
  * and processed in batches, and each batch gets its own child container, unit of work, data
  * preparer and interception manager. Within a batch, orders are grouped by owner. SKU info is
  * cached for each owner, interception runs for every order in the group, and then each open line
- * is allocated in its own transaction. For BOM orders, the allocations of the main component line
- * are kept so that later component lines follow its locations with quantities scaled by the BOM
- * ratio.
+ * is allocated in its own transaction. For BOM orders, the main component line is allocated first
+ * and its allocations are kept so that the other component lines follow its locations with
+ * quantities scaled by the BOM ratio. If the main component line fails, its component lines are
+ * not allocated and each returns one failed result.
  */
 using SCM.WMS7.DTO;
 using Autofac;
@@ -188,11 +189,19 @@
 
                                     // If any line on the order carries a BOM_SKU, the lines are
                                     // grouped by BOM_SKU, otherwise by SKU_ID, and then flattened
-                                    // back into one list in group order.
-                                    details = GroupDetails(details, details.Any(a => !string.IsNullOrWhiteSpace(a.BOM_SKU)) ? "BOM_SKU" : "SKU_ID").SelectMany(s => s.ToList()).ToList();
+                                    // back into one list in group order. Within a group the
+                                    // main-component line comes first, so that the other
+                                    // component lines can follow it; they keep their order.
+                                    details = GroupDetails(details, details.Any(a => !string.IsNullOrWhiteSpace(a.BOM_SKU)) ? "BOM_SKU" : "SKU_ID")
+                                        .SelectMany(s => s.ToList().OrderByDescending(d => bomDetails.Any(b => b.BOM_ID == d.BOM_SKU
+                                            && b.IS_MAIN_CONPONENT == "Y" && b.COMPONENT_SKU_ID == d.SKU_ID))).ToList();
 
                                     //已拣明细
                                     var pickDetails = new List<shipping_pick_detail>();
+
+                                    // BOM_SKU of each main-component line that failed in this
+                                    // order, with the error message of that failure.
+                                    var failedMainBoms = new Dictionary<string, string>();
 
                                     //一维拣配
                                     foreach (var item in details)
@@ -216,7 +225,8 @@
                                         // For a BOM line, looks up the order's main-component line
                                         // and collects what has already been allocated to it in
                                         // this order's loop. The collection stays empty if that
-                                        // line has not been processed yet or allocated nothing.
+                                        // line is not open in this run, failed or allocated
+                                        // nothing.
                                         if (isBomSKu && mainBomData != null)
                                         {
                                             var mainOrderDetail = details.FirstOrDefault(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID
@@ -224,6 +234,23 @@
 
                                             if (mainOrderDetail != null)
                                                 mainPickDetails = pickDetails.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && w.ORDER_LINE_ID == mainOrderDetail.LINE_ID).ToList();
+                                        }
+                                        // With nothing to follow because the main-component line
+                                        // failed, the component is reported as failed with that
+                                        // line's reason instead of being allocated on its own.
+                                        if (isBomSKu && !isMainLine && !mainPickDetails.Any()
+                                            && failedMainBoms.TryGetValue(item.BOM_SKU, out string mainError))
+                                        {
+                                            syncResults.Add(new SyncResult()
+                                            {
+                                                WH_ID = item.WH_ID,
+                                                DATA_ID = item.SHIPPING_ORDER_ID,
+                                                DATA_LINE_ID = item.LINE_ID.ToString(),
+                                                IS_OK = "N",
+                                                LOG_ID = item.SHIPPING_ORDER_ID + "-" + item.LINE_ID.ToString(),
+                                                ERROR_MSG = $"{item.SHIPPING_ORDER_ID},{item.LINE_ID.ToString()}," + C.R("OutboundInfoService_000081") + ":" + mainBomData.COMPONENT_SKU_ID + "," + mainError
+                                            });
+                                            continue;
                                         }
                                         //如果指定了库存 --步骤2
                                         List<shipping_pick_detail> checkPickDetails = new List<shipping_pick_detail>();
@@ -299,22 +326,22 @@
                                                     List<shipping_pick_detail> allocates = null;
                                                     //执行拣配
                                                     outbound.ExecuteAllocateInfo(workContext, context, dicLogBusinessList, item, user.UserID, dbtype, out allocates, null, totalWantAllocateLayQty, vShipping);
-                                                    // Only the main-component line's allocations are
-                                                    // kept in pickDetails; later component lines of the
-                                                    // same order read them at step 1.
-                                                    if (isMainLine)
-                                                    {
-                                                        if (allocates != null && allocates.Any())
-                                                        {
-                                                            pickDetails.AddRange(allocates);
-                                                            //处理lpn_bom成套状态
-                                                            UpdateAllocateBomInfo(item, bomDetails, false, allocates, crudBase);
-                                                        }
+                                                    bool hasMainAllocates = isMainLine && allocates != null && allocates.Any();
+                                                    if (hasMainAllocates)
+                                                    {
+                                                        //处理lpn_bom成套状态
+                                                        UpdateAllocateBomInfo(item, bomDetails, false, allocates, crudBase);
                                                     }
                                                     // The unit of work is committed before the database
                                                     // transaction.
                                                     context.Commit(true);
                                                     trans.Commit();
+                                                    // Only the main-component line's allocations are
+                                                    // kept in pickDetails, and only once committed; later
+                                                    // component lines of the same order read them at
+                                                    // step 1.
+                                                    if (hasMainAllocates)
+                                                        pickDetails.AddRange(allocates);
                                                     syncResults.Add(new SyncResult()
                                                     {
                                                         WH_ID = item.WH_ID,
@@ -347,6 +374,10 @@
                                                     {
                                                         LogEx.LogDebug(ex2.Message);
                                                     }
+                                                    // Remembered so that the component lines of this
+                                                    // BOM are not allocated without their main line.
+                                                    if (isMainLine)
+                                                        failedMainBoms[item.BOM_SKU] = ex.Message;
                                                     // The message combines order ID, line ID, a resource
                                                     // text and the exception message.
                                                     syncResults.Add(new SyncResult()
